Changing an FM channel's content type sends the new audio source and its mono, stereo and sweep values, but not the wave file picked for that channel. When a channel switches to file playback, the device keeps whatever file it had until a full channel sync. The audio update should also send the selected file.

send_fm_audio_cmd builds the audio update for one FM channel. It sends the ALL_FILES flags, then the audio source, then the mono, stereo and sweep values, depending on which parameter groups are visible. The FM wave file name is sent only by sync_fm1_tx_params and its channel 2 and 3 copies. Those run when a whole channel is synchronised, not when the user changes the content type. The content-type handlers call fm_ch_mode_change, which probably routes to send_fm_audio_cmd. So a switch to file playback reaches the device without the file the form shows. The AM side already handles this: send_am_audio_cmd sends its wave file right alongside the source.

I want the file command to sit right after the audio source command in send_fm_audio_cmd, so the device gets the source and the file together. I will pick the channel's list (CB_FM_CH1_CNTS and so on) with ch_idx and keep its Text and Items.Count in two locals at that spot. The three existing branches stay untouched. For the gate I will reuse the rule from sync_fm1_tx_params: more than one item, and no "Manage files..." text. I will also add the empty-name test that send_am_audio_cmd uses, so a blank selection sends nothing. I will not gate on a visibility check the way the AM method does, because the FM sync methods send the file without one. The command keeps this method's channel format, ch_idx followed by a space, and uses the same CMD_FM_TX_CONF_WAVE_FILE prefix as the sync methods.

When ch_idx is outside 1 to 3, the count stays 0 and no file command goes out. A full sync now sends the file twice, once from sync_fmN_tx_params and again when fm_ch_mode_change probably calls back into this method. Repeating a setting is harmless. Nothing else changes in order or content, and the summary comment needs to mention the file.

Example: ch_idx is 2, CB_FM_CH2_CNTS holds three items and shows "tone.wav". Today the method sends no file command. After the change, CMD_FM_TX_CONF_WAVE_FILE + "2 tone.wav" goes out right after the audio source. If the combo shows "Manage files..." or nothing at all, neither version sends a file. A test should pin down these three cases plus an out-of-range index.

@@ -591,8 +591,9 @@
         }
 
         /// <summary>
-        /// Sends the FM audio source and its mono, stereo and sweep parameters for channel ch_idx
-        /// (1 to 3). With any other index, the values stay empty strings and are sent empty.
+        /// Sends the FM audio source, the selected wave file and the mono, stereo and sweep
+        /// parameters for channel ch_idx (1 to 3). With any other index, the values stay empty
+        /// strings and are sent empty, and no wave file is sent.
         /// </summary>
         private void send_fm_audio_cmd(int ch_idx)
         {
@@ -653,6 +654,18 @@
             // From here on, the channel is written as ch_idx followed by one space, so 2 gives "2
             // ", rather than through the CH_n_STR tokens used elsewhere.
             rmt.query_remote_cmd(CMD_FM_TX_CONF_AUDIO_SOURCE + ch_idx.ToString() + " " + content_type);
+            // The channel's wave file follows the source on the same terms as in the FM sync
+            // methods, and only when a name is selected, so a content change also carries the file.
+            string wavName = (ch_idx == 1) ? this.CB_FM_CH1_CNTS.Text :
+                             (ch_idx == 2) ? this.CB_FM_CH2_CNTS.Text :
+                             (ch_idx == 3) ? this.CB_FM_CH3_CNTS.Text : "";
+            int wavCount = (ch_idx == 1) ? this.CB_FM_CH1_CNTS.Items.Count :
+                           (ch_idx == 2) ? this.CB_FM_CH2_CNTS.Items.Count :
+                           (ch_idx == 3) ? this.CB_FM_CH3_CNTS.Items.Count : 0;
+            if ((wavCount > 1) && (!wavName.Contains("Manage files...")) && (wavName.Length > 0))
+            {
+                rmt.query_remote_cmd(CMD_FM_TX_CONF_WAVE_FILE + ch_idx.ToString() + " " + wavName);
+            }
             // The mono frequency is sent when the mono group of any of the three FM channels is
             // visible, not only the group for ch_idx. The stereo and sweep blocks below use the
             // same test.
